The inner-ring mesh is cut again on every frame, even though its cut angle only moves in whole degrees, thirty per second. At ordinary frame rates much of that work rebuilds a shape that has not changed, and every one of these objects on the desk pays for it. The same per-frame path also repeats component and layer-name lookups whose answers hardly ever change. Make the per-frame work proportional to what actually changes. The ring must look and spin as it does now, and dragging, link placement and shadow display must behave exactly as before.

The expensive part of Update is the call to LabMesh.CreatCutMesh, followed by assigning the result to innerMeshFilter.mesh. Both happen unconditionally. The angle that goes in, however, is (int)(Time.time * 30f) % 180, so it takes at most thirty new values per second. The other geometric input, v3, is built only from constants and initMeshScale, and initMesh is the ring profile that, as the header comment says, Start builds. Between two angle steps nothing that describes the cut is different, yet the mesh is cut anyway.

Two sample times make this concrete. At 7.50 s the product is 225 and the angle is 45. At 7.51 s the product is about 225.3, which truncates to 225 and gives 45 again. The present lines cut the mesh on both frames. With the angle remembered, the first frame cuts and the second does nothing beyond one comparison. At 7.54 s the product is about 226.2, the angle becomes 46, and the mesh is cut under either version. At 60 frames per second that saves about half the cuts, and at higher rates more.

I keep the angle as the float it already is and compare it directly with the last one used. Exact equality is safe here because the value comes from an integer remainder and is always a whole number from 0 to 179. The remembered angle starts at -1, which the expression cannot produce for a non-negative time, so the first pass always cuts. I record the angle only after the mesh has been assigned; if a cut throws, the next frame tries again, as it does today.

An alternative is to precompute all 180 cut meshes and swap between them. That would remove the cutting altogether after warm-up, but it costs 180 meshes per object and a slow first moment, and it relies on CreatCutMesh handing back a separate mesh each time. Since it receives the filter's current mesh as its last argument, it probably reuses that one, which would defeat such a table. Skipping repeated angles needs far less. It does assume that the passed-in mesh is a buffer to overwrite and not something the cut accumulates on, and that nothing else replaces the ring's mesh; both are worth checking before this goes in.

The smaller costs sit around it. Update fetches the Rigidbody with GetComponent each frame and calls LayerMask.NameToLayer("Default") for the drag test and again for the shadow test. UpdateTransFormForLink resolves the layer once more, then again for each center link, and fetches the Rigidbody for every link of another type. The number behind a layer name is fixed by the project settings, so resolving it once in Awake is enough. The layer of the object itself does change, since it is part of the drag test, so that must still be read at each test.

The Rigidbody needs more care. Update tolerates a missing one with its null checks, so the component may be absent at some point. Storing it once in Awake would turn a body added later into one that is never seen. A small accessor that looks the component up again whenever the stored reference is null keeps that case working, and Unity's null comparison also covers a destroyed body. It also matters that UpdateTransFormForLink is public: going through the accessor means it does not depend on Update having run first.

Edge cases around time come out well. With the time scale at zero the angle stands still and no cut happens at all. If a long stall spans exactly six seconds, the angle wraps back to the same value and the existing mesh is still the right one. Below thirty frames per second every frame normally lands on a new angle, so the saving vanishes but nothing is lost. The header comment says Update cuts the mesh each frame, which stops being true, so it needs rewording.

A test should pin down that two updates within the same degree leave the ring's mesh untouched, and that an update in the next degree cuts it. It should also check that a Rigidbody attached after an update without one is picked up, and that the drag and shadow conditions still follow the object's layer as it switches to and from Default.

@@ -2,7 +2,8 @@
  * Sets up a desk object from one of two prefab variants: it registers a LabObject with
  * desk-bounded limits and a center link, then keeps its rigidbody, links and a spinning cut
  * inner-ring mesh in step every frame. Awake finds child objects, renames the object and adds its
- * LabObject to Lab3D.labObjs. Start builds the ring profile mesh that Update cuts each frame.
+ * LabObject to Lab3D.labObjs. Start builds the ring profile mesh that Update cuts again each
+ * time the cut angle advances.
  * Update clamps position and velocity, freezes the body while it is dragged (Default layer with
  * mouseState 1), applies links, then clamps again.
  */
@@ -28,10 +29,18 @@
 	private LabObject labObj;
 	private string mlType;
 	private float halfR;
+	//------
+	private int defaultLayer;
+	private Rigidbody cachedRigBody;
+	/// <summary>
+	/// The angle the inner ring was last cut at; -1 means it has not been cut yet.
+	/// </summary>
+	private float lastCutAngle = -1f;
 	void Awake()
 	{
 
 		gmeObjMain = gameObject;
+		defaultLayer = LayerMask.NameToLayer("Default");
 		gmeBody = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "Body");
 		linkToCenter = Lab3D.GetChildGameObjectStartsWith(gmeObjMain, "ZhengLiuShaoPing-Center");
 
@@ -179,13 +188,18 @@
 
 		// Advances 30 whole degrees per second and wraps at 180; at 7.5 s this is 225 % 180 = 45.
 		float cutAngle = (int)(Time.time * 30f) % 180;
-		var v3 = new Vector3(0 * initMeshScale, 0.06f * initMeshScale, 0);
-		innerMeshFilter.mesh = LabMesh.CreatCutMesh(1, cutAngle, v3, initMesh, innerMeshFilter.mesh);
-
-		var rigBody = labObj.gmeObj.GetComponent<Rigidbody>();
+		// Frames that fall within the same degree keep the mesh already cut for it.
+		if (cutAngle != lastCutAngle)
+		{
+			var v3 = new Vector3(0 * initMeshScale, 0.06f * initMeshScale, 0);
+			innerMeshFilter.mesh = LabMesh.CreatCutMesh(1, cutAngle, v3, initMesh, innerMeshFilter.mesh);
+			lastCutAngle = cutAngle;
+		}
+
+		var rigBody = GetRigBody();
 		// While dragged, gravity is off and velocity is zeroed. Otherwise the stored flags are
 		// restored and only vertical velocity is kept, which removes horizontal drift.
-		if (gmeObjMain.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1)
+		if (gmeObjMain.layer == defaultLayer && Lab3D.mouseState == 1)
 		{
 			if( rigBody != null )
 			{
@@ -213,7 +227,7 @@
 		UpdateLinkByPropertys();
 		UpdateLinkToPropertys();
 
-		if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == LayerMask.NameToLayer("Default"))
+		if (Lab3D.isAlwaysShowShadow || gmeObjMain.layer == defaultLayer)
 		{
 			meshRenderShadowCylinder.enabled = true;
 		} else {
@@ -232,24 +246,34 @@
 	}
 	
 	
+	private Rigidbody GetRigBody()
+	{
+		// Looks the component up again while it is missing, so a body added later is still found.
+		if (cachedRigBody == null)
+		{
+			cachedRigBody = labObj.gmeObj.GetComponent<Rigidbody>();
+		}
+		return cachedRigBody;
+	}
+
 	public void UpdateTransFormForLink()
 	{
 		// Links are not applied while the object is being dragged.
-		if (gmeObjMain.layer == LayerMask.NameToLayer("Default") && Lab3D.mouseState == 1) return;
+		if (gmeObjMain.layer == defaultLayer && Lab3D.mouseState == 1) return;
 
 		foreach (Lab3D.LinkedTo linkTo in labObj.linkedTos) {
 			// For other link types the body turns kinematic and is placed at the linker's position
 			// plus the relative offset, minus the center's local position.
 			if (linkTo.linkType != "BindToCenterTrans")
 			{
-				labObj.gmeObj.GetComponent<Rigidbody>().isKinematic = true;
+				GetRigBody().isKinematic = true;
 				labObj.gmeObj.transform.position = linkTo.linkByProperty.position + linkTo.relativePosition - linkToCenter.transform.localPosition;
 				continue;
 			}
 
 			// Center binds only align z with the linked object, and only on the Default layer or
 			// with exactly one link.
-			if (labObj.gmeObj.layer != LayerMask.NameToLayer("Default") && labObj.linkedTos.Count != 1) continue;
+			if (labObj.gmeObj.layer != defaultLayer && labObj.linkedTos.Count != 1) continue;
 
 			GameObject g = Lab3D.FindLabObjectByGuid(linkTo.guid).gmeObj;
 			labObj.gmeObj.transform.position = new Vector3(labObj.gmeObj.transform.position.x,
